When a downloaded bundle yields no usable prefab, the load dies before its callback runs and leaves the loader marked busy, so later loads can stall. It should fall back to the built-in asset instead. Assets found nowhere should be reported by type and path, since callers just receive null today.

In the bundle branch, `result` is cast to `GameObject` and `GetComponentsInChildren<UILabel>(true)` is called on it at once. The cast lets null through, so if the bundle's main asset is absent or is not a `T`, the call throws a null reference. The exception ends the coroutine before it reaches `Loader.bLoading = false` at the bottom. Other loads probably wait on that flag, so one bad bundle would hold up every load after it, and nothing in the exception says which asset was at fault.

The second gap is quieter. The last branch passes `Resources.Load<T>(path)` straight to `action`, so a missing asset arrives as null with no trace of its path. The failure then surfaces in whichever caller first uses the object, far from its cause.

For the bundle, I check `result` just before the labels are collected, log a warning with `filename` and `path`, and leave the switch. The null then reaches the last branch, which tries the built-in asset and goes on to clear the flag. Calling `action(null)` on the spot would also avoid the exception, but it would skip a built-in copy that may well exist. For the last branch I keep the null result, because callers may already test for it, and only add a warning with the type and path. A warning fits better than an exception, which would again skip the flag reset.

Take "_Outside/AssetBundle/Crane/crane001" with a bundle that has no usable main asset. Today it throws at the label lookup and the callback never runs. With the check, it logs the bundle and path, and the callback gets the built-in prefab, or null plus a second warning if there is none. A `Texture2D` path that exists nowhere gives null both before and after, but now also logs "asset not found, type = Texture2D, path = " followed by the path. A test should pin down that the callback runs once in the bad-bundle case and that a following load completes. A callback that itself throws in the last branch still leaves the flag set; that is a separate matter.

@@ -81,6 +81,13 @@
 				{
 					this.font_ = Resources.Load<GameObject>("Font/font_00").GetComponent<UIFont>();
 				}
+				if (result == null)
+				{
+					// The bundle's main asset is missing or is not a T. Leave the switch so that
+					// the built-in asset is tried below.
+					Debug.LogWarning(string.Concat("no usable main asset in bundle = ", filename, ", path = ", path));
+					break;
+				}
 				UILabel[] labels = ((GameObject)((object)result)).GetComponentsInChildren<UILabel>(true);
 				foreach (UILabel label in labels)
 				{
@@ -103,7 +110,13 @@
 		}
 		else
 		{
-			action(Resources.Load<T>(path));
+			// A missing asset still reaches the callback as null, but the log names it.
+			T asset = Resources.Load<T>(path);
+			if (asset == null)
+			{
+				Debug.LogWarning(string.Concat("asset not found, type = ", typename, ", path = ", path));
+			}
+			action(asset);
 		}
 		Loader.bLoading = false;
 		yield break;
